After a successful redemption on the redeem panel, nothing else happens. The success tip appears, but the spent code stays in the input field and the panel stays open until the player presses close. The next time the panel opens, the old code is still there.

I want a successful redemption to finish the flow. The field should be emptied. By default, the panel should then close itself with its usual close animation, after a short pause so the success tip can be read. Designers should be able to switch the automatic close off and set the pause length.

Right now `OnConfirmBtnClick` handles success the same way in each of the three prefix branches. It writes the prefix key with `PlayerPrefs.SetInt`, shows the congratulation tip through `GameManager.instance.ShowTip`, and writes 0 to two `Knife`-numbered keys. Then it stops. The `redeemNum` field keeps the code the player typed. The panel stays where `OnEnable` bounced it, at `Vector3.zero`, until the player presses the close button and `OnCloseBtnClick` runs its fade-then-move sequence. The panel is built from code elsewhere and started inactive, so it is a popup that gets opened and closed repeatedly. A stale code in the field each time it reopens is noticeable.

Two things are wanted, and both belong to the same moment, right after a redemption succeeds. First, the field is cleared. Second, the panel optionally closes itself after a delay. Because the three success branches are identical apart from their keys and texts, I put both steps in one private method, `OnRedeemSucceeded`. Each branch calls it after its two `Knife` writes. That way the PlayerPrefs writes and the tip happen exactly as before, in the same order, and the new behaviour only follows them.

For the automatic close, I reuse `OnCloseBtnClick` itself rather than copying its tween chain. It already fades the tip text over 0.5 seconds, moves the panel up to y 13 with `InOutBack` over one second, and deactivates the object. An automatic close should look exactly like a manual one, and having a single close path keeps it that way if the animation is ever retuned. Two public fields control it. `closeAfterRedeem` defaults to true, because the task asks for the close to happen by default. `closeDelay` defaults to 1.5 seconds, long enough to read a short tip before the fade starts. Being public, they show up in the inspector like `tipText` and `redeemNum` do.

For the delay itself, the file already depends on DOTween, so `DOVirtual.DelayedCall` is the natural tool. Another option would be to chain the close onto some existing tween, for example by tweening the transform to its own position for the delay's length. I find that hacky, and it would also be killed by any `transform.DOKill()`, which is hard to reason about. A coroutine would work too, but DOTween is what the file uses everywhere else. A delayed call also ignores time scale by default, which suits a UI popup if the game ever pauses by zeroing the time scale.

The important catch is that the delayed call is not bound to the transform. `OnEnable` and `OnCloseBtnClick` both start with `transform.DOKill()` so that overlapping open and close animations cannot fight. That call does not reach a `DOVirtual.DelayedCall`. If I fire and forget the delayed call, this sequence breaks: the player redeems, presses close manually during the pause, and reopens the panel quickly. The pending call then fires and closes the freshly opened panel. So I keep the returned tween in a private `autoCloseTween` field, and `CancelAutoClose` kills it and nulls it.

Three places cancel it. `OnCloseBtnClick` cancels it right after its own `DOKill`, so a manual close during the pause takes over cleanly. A new `OnDisable` cancels it, so any deactivation clears it, whoever causes it. That covers the close sequence's own `SetActive(false)` and any outside code that hides the panel. And `OnRedeemSucceeded` cancels a previous pending close before scheduling a new one. With that in place, `OnEnable` needs no cancel of its own, because the panel can only become enabled after being disabled, and `OnDisable` has already dropped the timer.

When the delayed call fires, its callback first sets `autoCloseTween` to null and then calls `OnCloseBtnClick`. So the `CancelAutoClose` inside the close handler finds nothing to kill, and the tween never tries to kill itself from its own completion callback. DOTween would probably tolerate that anyway, but avoiding it costs nothing.

Here is the main path in concrete terms. A player with no `KNSHA` key types `KNSHA123`. Today, `Substring(5)` gives "123" and `int.Parse` gives 123, which falls within 1 to 70000. `KNSHA` is set to 1, the watermelon and dart tip shows, `Knife5` and `Knife4` are set to 0, and the field still reads `KNSHA123` with the panel open. After the change, the same writes and the same tip happen first. Then the field becomes empty, and 1.5 seconds later the tip text starts its 0.5 second fade. The panel then rises to y 13 over one second and deactivates.

Failing input is untouched. Take `KNSHB0` with no `KNSHB` key: `Num` is 0, the range check fails, and the "请输入正确的兑换码" tip shows. That branch never reaches `OnRedeemSucceeded`, so the field keeps the text for correction and the panel stays open. The same holds for an already used prefix, which returns early, for an empty field, and for text without any of the three prefixes.

Some edge cases need thought. A player might redeem a second, different prefix during the pause. The field is empty, so they would have to type a new code. If they do and it succeeds, the pending close is cancelled and rescheduled, giving the second tip its full pause instead of closing partway through it. If they press confirm on the now empty field, they get the existing empty-code tip. The pending close keeps running, which is fine. A negative `closeDelay` typed into the inspector is clamped with `Mathf.Max(0, closeDelay)`, so the close starts at once rather than misbehaving. With `closeAfterRedeem` off, the method still clears the field and cancels any leftover timer, then returns, so the panel waits for the close button as it does today.

Clearing the field sets `redeemNum.text` to `string.Empty`. That probably fires the input field's value-changed event. Nothing in this class listens to it, and an empty value is a legal state for the field anyway. I clear it after the PlayerPrefs writes, so a listener could not observe a half-finished redemption.

I also extend the header comment. It describes what a success does, and it would otherwise be incomplete. It now says that a success clears the field and, unless `closeAfterRedeem` is off, closes the panel after `closeDelay` seconds. The comment inside `OnCloseBtnClick` about the close sequence stays true, since the sequence itself is unchanged and only gains a cancel step before it.

For tests, a play-mode test should redeem a valid `KNSHA` code and check several things. The field should be empty straight away. The object should still be active just before `closeDelay` elapses. It should be inactive once the delay and roughly 1.5 seconds of close animation have passed. A second test should press close during the pause, re-enable the panel, wait past the original delay, and assert the panel is still active. That pins down the cancellation. A third should set `closeAfterRedeem` to false and check that the panel stays open while the field is still cleared. A failing code should leave both the field text and the active state as they were.

Nothing outside the class has to change. The creating code passes the same arguments and gets the same component. The PlayerPrefs keys and values that saved data rests on are written exactly as before.

@@ -3,7 +3,8 @@
  * the close button reverses that, and the confirm button checks the typed code. A code is a
  * five-letter prefix (KNSHA, KNSHB or KNSHC) followed by a number. Each prefix can succeed only
  * once per device, tracked by a PlayerPrefs key with the same name as the prefix. A success writes
- * 0 to two Knife-numbered keys. All feedback goes through GameManager.instance.ShowTip.
+ * 0 to two Knife-numbered keys, then clears the input field and, unless closeAfterRedeem is off,
+ * closes the panel after closeDelay seconds. All feedback goes through GameManager.instance.ShowTip.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +16,13 @@
     public GameObject tipText = null;
     public InputField redeemNum = null;
 
+    // When true, a successful redeem closes the panel by itself after closeDelay seconds, giving
+    // the player time to read the success tip first.
+    public bool closeAfterRedeem = true;
+    public float closeDelay = 1.5f;
+
+    private Tween autoCloseTween = null;
+
     private void OnEnable()
     {
         // Stops any running close tween first, so reopening during a close does not end with the
@@ -28,9 +36,45 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Whatever deactivated the panel, a pending automatic close must not fire later and close
+        // it again after it has been reopened.
+        CancelAutoClose();
+    }
+
+    private void OnRedeemSucceeded()
+    {
+        // The spent code is cleared so it is not still sitting in the field next time.
+        redeemNum.text = string.Empty;
+
+        CancelAutoClose();
+        if (!closeAfterRedeem)
+        {
+            return;
+        }
+
+        // transform.DOKill does not reach this delayed call, so it is tracked and killed by hand.
+        autoCloseTween = DOVirtual.DelayedCall(Mathf.Max(0, closeDelay), () =>
+            {
+                autoCloseTween = null;
+                OnCloseBtnClick();
+            });
+    }
+
+    private void CancelAutoClose()
+    {
+        if (autoCloseTween != null)
+        {
+            autoCloseTween.Kill();
+            autoCloseTween = null;
+        }
+    }
+
     public void OnCloseBtnClick()
     {
         transform.DOKill();
+        CancelAutoClose();
 
         // Closing runs in sequence: the tip text fades to transparent over 0.5s, then the panel
         // moves up to y = 13 with InOutBack over 1s, and only after that is the object
@@ -94,6 +138,8 @@
                     PlayerPrefs.SetInt("Knife" + 5, 0);
                     PlayerPrefs.SetInt("Knife" + 4, 0);
 
+                    OnRedeemSucceeded();
+
                 }
                 else
                 {
@@ -134,6 +180,8 @@
 
                     PlayerPrefs.SetInt("Knife" + 2, 0);
                     PlayerPrefs.SetInt("Knife" + 8, 0);
+
+                    OnRedeemSucceeded();
                 }
                 else
                 {
@@ -173,6 +221,8 @@
 
                     PlayerPrefs.SetInt("Knife" + 3, 0);
                     PlayerPrefs.SetInt("Knife" + 15, 0);
+
+                    OnRedeemSucceeded();
                 }
                 else
                 {
